A range or unit carries a metric prefix that its values are meant to be shown in, but nothing turns a value into that prefix or gives its symbol. An unlabelled range has no text to show, so each caller must scale and write its bounds itself. We want a value, a unit and a range to yield display text, such as 0 to 20 mA, with a range's own label taking precedence. It should also be possible to give just the unit and have a fitting prefix chosen. Existing ranges, labels and calls must behave as before.

The summary on `IUnits` says that the prefix is the one a unit's values are shown in. That makes the prefix a display hint, and the display half of the contract is missing. `MetricPrefix` is a bare enum: it says `Milli` or `Kilo`, but no factor or symbol goes with either name. `Units` is the same, with `Volts` and `Amps` but no `V` or `A`.

The gap shows most clearly on a range without a label. The `label` parameter of `CreateDoubleRange` defaults to null, so leaving it out is a normal call. Take `CreateDoubleRange(0, 0.02, units)` with units of milli and `Amps`. Today the caller gets a `Maximum` of 0.02, a prefix of `Milli` and a null `Label`. To put that on screen, the caller has to know that milli means a thousandth, multiply by 1000 and write "mA" by hand.

Before writing a converter I have to settle what the bounds mean. I read "shown in" as saying that the numbers are held in the plain unit and that the prefix only scales them for display. Under that reading 0.02 with milli amps is 20 mA, not 0.02 mA. The current comments only imply this, so I state it on `IUnits` and on `Minimum`. Callers probably follow it already, but it is worth checking the places that pass a prefix other than `None`, because a caller that passes 20 for 20 mA would see 20000 mA.

I do not want to put the new behaviour on the interfaces. `IMeasurementRange` extends `IRange`, and other implementations probably exist, so a new member on `IRange` or `IUnits` could break them. Extension methods on the two interfaces need only the members that are there today, and they work for every range, including DMM ranges and those the VPS factory returns as `IRange`.

Filling in `Label` when it is null would be shorter, but it changes what callers read today. The summary on `IRange` says that equal ranges are one range in a set, and the label probably takes part in that comparison, so a generated label could change which ranges count as the same. I therefore leave `Label` null and let `GetDisplayText` compose the text on request. A label that is present and not empty is returned as it stands, because whoever wrote it chose that wording.

The scaling belongs next to `MetricPrefix`, in a static class `MetricPrefixScale`. The enum's numeric order cannot serve as an order of size: `None` comes first, `Milli` follows it, and `Kilo`, `Mega` and `Giga` come at the end. Reordering the members would change their numeric values, which something else may rely on. So the class keeps its own list from `Giga` down to `Pico`, with neighbours a factor of 1000 apart. The symbols stand in a second array in the same order, and a prefix outside the list raises `ArgumentOutOfRangeException`.

`ToPrefix` derives a power of ten from the distance between the prefix and `None` in that list. For small prefixes it multiplies by 1000, 1000000 and so on, and for large ones it divides by such a number. Dividing by 0.001 would look equivalent, but a double cannot hold 0.001 exactly, whereas it does hold 1000 exactly. This keeps avoidable rounding noise out of the result.

Some noise can still come from the value itself, so the number is formatted with `G10`. Ten significant digits should be more than an instrument range needs, and they hide the last bits of a double. I considered a fixed pattern with a few decimals, but it would print a nonzero bound of 1E-09 in a plain unit as 0, which is misleading. `G10` prints 1E-09 there, which is ugly but true.

I format with the invariant culture. Labels are fixed strings supplied by the caller, and a list that mixes them with generated texts should not switch decimal separators between rows. It also makes the output the same on every machine. If the interface is localised later, this is the one place to revisit. The micro and ohm signs are written as escapes, so the source does not depend on the encoding of the file.

The other half of the request is choosing the prefix. `SelectFor` walks the list from the largest prefix and returns the first that leaves the magnitude at 1 or more. Values too small even for that get `Pico`. Zero, NaN and the infinities get `None`, since no prefix suits them better than another. `CreateUnitsFor` adds two rules that depend on the unit: `Percent` never takes a prefix, and `Seconds` takes none from 1 upwards, because 5000 s reads better than 5 ks.

On top of that I add an overload of `CreateDoubleRange` that takes a `Units` value instead of an `IUnits`. It picks the prefix from the larger absolute bound, so one prefix serves both ends. Existing calls keep binding to the present method: an `IUnits` argument does not convert to the enum, and neither does null. The overload has no label parameter, since a caller with a label in hand already knows how the range should read.

With the new code, `CreateDoubleRange(0, 0.02, Units.Amps)` looks at 0.02. `None` leaves 0.02, which is below 1, and `Milli` gives 20, so the units become milli amps. `GetDisplayText` then returns "0 to 20 mA", while `Maximum` stays 0.02 and `Label` stays null. For bounds of -10 and 10 with `Units.Volts` the larger magnitude is 10, the prefix is `None`, and the text is "-10 to 10 V". If the first range were created through the existing method with the label "20 mA range", the text would be exactly that label.

One rounding case remains. A value a hair under 1, such as 0.99999999999999 V, selects `Milli` and is then rounded by `G10` to "1000 mV". That text is correct, only less tidy than "1 V", and range bounds are usually round numbers, so I accept it instead of coupling the selection to the number format.

Tests should pin down the scaling and symbol of every prefix, and should check that every member of `Units` has a symbol, because the symbol table has to grow with the enum. They should cover selection at exactly 1 and 1000, just below 1, at zero and for a negative value, along with the rules for percent and seconds. For ranges they should check the two examples above, that a label wins, that an empty label counts as none, and that `Label` and the bounds are untouched after the text has been requested. A run under a culture with a decimal comma would guard the invariant formatting.

@@ -1,10 +1,12 @@
 // Written for the tree: the framework's value ranges and units, as the capability parts create and compare them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>The plain units; a new one needs its symbol in MetricDisplay too.</summary>
     public enum Units
     {
         Volts,
@@ -19,7 +21,7 @@
         H,
     }
 
-    /// <summary>A unit with the metric prefix its values are shown in.</summary>
+    /// <summary>A unit with the metric prefix its values are shown in; the values themselves are held in the plain unit.</summary>
     public interface IUnits
     {
         Converters.MetricPrefix Prefix { get; }
@@ -30,12 +32,14 @@
     /// <summary>A closed range of values in a unit; equal ranges are one range in a set.</summary>
     public interface IRange
     {
+        /// <summary>In the plain unit, as Maximum is, whatever the prefix of the units.</summary>
         double Minimum { get; }
 
         double Maximum { get; }
 
         IUnits Units { get; }
 
+        /// <summary>Null where none was given; GetDisplayText then describes the bounds.</summary>
         string Label { get; }
     }
 
@@ -50,6 +54,13 @@
         {
             return new Internal.MetricUnits(prefix, unit);
         }
+
+        /// <summary>The unit with the prefix that suits the value; percent, and seconds from 1 up, take none.</summary>
+        public static IUnits CreateUnitsFor(Units unit, double value)
+        {
+            bool plain = unit == Units.Percent || (unit == Units.Seconds && Math.Abs(value) >= 1);
+            return CreateMetricUnits(plain ? Converters.MetricPrefix.None : Converters.MetricPrefixScale.SelectFor(value), unit);
+        }
     }
 
     public static class RangeFactory
@@ -57,6 +68,13 @@
         public static IRange CreateDoubleRange(double minimum, double maximum, IUnits units, string label = null)
         {
             return new Internal.DoubleRange(minimum, maximum, units, label);
+        }
+
+        /// <summary>A range without a label, shown in the prefix that suits its larger bound.</summary>
+        public static IRange CreateDoubleRange(double minimum, double maximum, Units unit)
+        {
+            double largest = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+            return CreateDoubleRange(minimum, maximum, UnitsFactory.CreateUnitsFor(unit, largest));
         }
 
         /// <summary>A DMM function's range, with the input resistances it has and its auto-range kind.</summary>
@@ -65,10 +83,57 @@
             return new Internal.MeasurementRange(minimum, maximum, units, label, inputResistances, autoRange);
         }
     }
+
+    /// <summary>Texts for units, values and ranges, in the prefix the units have.</summary>
+    public static class MetricDisplay
+    {
+        private static readonly Dictionary<Units, string> UnitSymbols = new Dictionary<Units, string>
+        {
+            { Units.Volts, "V" },
+            { Units.Amps, "A" },
+            { Units.Seconds, "s" },
+            { Units.Hertz, "Hz" },
+            { Units.VoltsPeakToPeak, "Vpp" },
+            { Units.Percent, "%" },
+            { Units.Samples, "S" },
+            { Units.Ohms, "\u03A9" },
+            { Units.F, "F" },
+            { Units.H, "H" },
+        };
+
+        public static string GetSymbol(this IUnits units)
+        {
+            return Converters.MetricPrefixScale.GetSymbol(units.Prefix) + UnitSymbols[units.Unit];
+        }
+
+        /// <summary>A value held in the plain unit, with its symbol: 0.02 in milliamps is "20 mA".</summary>
+        public static string FormatValue(this IUnits units, double value)
+        {
+            return FormatNumber(units, value) + " " + units.GetSymbol();
+        }
+
+        /// <summary>The range's label, or its bounds where it has none: "0 to 20 mA".</summary>
+        public static string GetDisplayText(this IRange range)
+        {
+            if (!string.IsNullOrEmpty(range.Label))
+            {
+                return range.Label;
+            }
+
+            return FormatNumber(range.Units, range.Minimum) + " to " + range.Units.FormatValue(range.Maximum);
+        }
+
+        // Invariant, so that the numbers read like those in fixed labels; ten digits hide rounding noise.
+        private static string FormatNumber(IUnits units, double value)
+        {
+            return Converters.MetricPrefixScale.ToPrefix(value, units.Prefix).ToString("G10", CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 namespace NationalInstruments.InstrumentFramework.Converters
 {
+    /// <summary>Not in order of size; MetricPrefixScale has the order and the symbols.</summary>
     public enum MetricPrefix
     {
         None,
@@ -80,6 +145,63 @@
         Mega,
         Giga,
     }
+
+    /// <summary>Scales values from the plain unit to a prefix, and picks the prefix that suits a value.</summary>
+    public static class MetricPrefixScale
+    {
+        // Largest first, each 1000 times the next; Symbols has the same order.
+        private static readonly MetricPrefix[] BySize =
+        {
+            MetricPrefix.Giga, MetricPrefix.Mega, MetricPrefix.Kilo, MetricPrefix.None,
+            MetricPrefix.Milli, MetricPrefix.Micro, MetricPrefix.Nano, MetricPrefix.Pico,
+        };
+
+        private static readonly string[] Symbols = { "G", "M", "k", string.Empty, "m", "\u00B5", "n", "p" };
+
+        public static string GetSymbol(MetricPrefix prefix)
+        {
+            return Symbols[IndexOf(prefix)];
+        }
+
+        /// <summary>The value counted in the prefix: 0.02 in milli is 20.</summary>
+        public static double ToPrefix(double value, MetricPrefix prefix)
+        {
+            // Small prefixes multiply, since a double holds 1000 exactly but not 0.001.
+            int exponent = 3 * (IndexOf(MetricPrefix.None) - IndexOf(prefix));
+            return exponent < 0 ? value * Math.Pow(10, -exponent) : value / Math.Pow(10, exponent);
+        }
+
+        /// <summary>The largest prefix that leaves the value at 1 or more, else pico; none for zero and non-finite values.</summary>
+        public static MetricPrefix SelectFor(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return MetricPrefix.None;
+            }
+
+            foreach (var prefix in BySize)
+            {
+                if (ToPrefix(magnitude, prefix) >= 1)
+                {
+                    return prefix;
+                }
+            }
+
+            return MetricPrefix.Pico;
+        }
+
+        private static int IndexOf(MetricPrefix prefix)
+        {
+            int index = Array.IndexOf(BySize, prefix);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefix));
+            }
+
+            return index;
+        }
+    }
 }
 
 namespace NationalInstruments.InstrumentFramework.Internal
